When play resumes after an interruption, or when troop numbers are inspected, CenturyRequiredActionChanged can reach subscribers halfway through the work. Someone reacting to it may then read LowTroopsWrapper while it still reflects the old number of remaining men, before reinforcement has been settled and the new count reported.

Subscribers should hear of such a change only once the whole troop update is finished, and once per update however many changes occurred in it. The announcement should still arrive before UpdateResumed or LowTroopsInspection returns. Changes outside these updates should be announced immediately, as now. Disposing the model midway should cancel a waiting announcement.

The problem is one of ordering. UpdateResumed first calls ApplyEnqueuedKo and then LowTroopsInspection, and the inspection itself has two steps: AttemptReinforcement, then UpdateRemaining with the current RemainingMen. The low troops state is only consistent with the century after that last step. The handler for the listener's RequiredActionChanged takes no notice of this and invokes CenturyRequiredActionChanged the moment it is called.

Knocking men out is exactly the kind of thing that can leave a post vacant, so the listener probably raises its event synchronously from inside ApplyEnqueuedKo. That still has to be checked in the listener and the century's broadcaster, but nothing in this class protects against it. Reinforcement may do the same when new men join. In both cases the subscriber runs between two steps of an unfinished update.

This matters because subscribers have more than one thing to look at. The camp and operation models expose both the generation requirement and the low troops state from this object, so a reaction to the event can reasonably consult both. In the middle of an update the first may already be new while the second is old.

Suppose the wrapper was last told 40, eight knockouts are queued, one of them creates a vacancy, and reinforcement then brings in three men. With the present code the count falls to 32, the event goes out while the wrapper still holds 40, and only afterwards do the three arrive and 35 get reported. With the new behaviour the count falls to 32, the change is remembered, reinforcement brings it to 35, UpdateRemaining receives 35, and then the event goes out once. The figure reported is the same in both cases; only the moment of the announcement moves.

Swapping the steps would not cure this. Reporting the count before reinforcement would hand the tracker a number that is about to be superseded, which the existing comment in LowTroopsInspection deliberately avoids. Detaching the handler during the update would be worse, because the change would be lost altogether. Holding the announcement and delivering it at the end keeps the sequence of troop work intact and loses nothing that subscribers need.

A plain flag for an update in progress is not enough, since UpdateResumed calls LowTroopsInspection, which is also called directly from outside. If the inner call cleared a flag, it would end the outer update's hold as well. I use a counter, troopUpdateDepth, raised on entry to each method and lowered in EndTroopUpdate, so only the outermost one delivers. A direct inspection takes the counter from 0 to 1 and back, while a resume goes to 2 at its deepest and delivers when it returns to 0.

Several changes in one update become a single announcement. That loses no information, because the event is invoked with null arguments and a subscriber can only reread the properties anyway. In the example, if two of the eight knockouts each triggered the listener, today's code announces twice with 40 still in the wrapper; afterwards there is one announcement with 35 in it. I keep the sender and the null argument as they are, since changing what the event carries is a separate question.

Failures need care. Both methods do their work in a try block and end the update in finally, because a counter left above zero would silence the event for the rest of the object's life. If a step throws after a change was noted, the change is still announced before the exception travels on, since it really happened. One consequence is that a subscriber throwing at that point would replace the original exception, which I accept in preference to losing the news.

Re-entrancy and disposal are the remaining cases. EndTroopUpdate lowers the counter and clears requiredActionChangePending before it invokes the event, so a subscriber that starts another inspection from its handler gets a fresh update with its own announcement. If something disposes the model while an update is running, Dispose clears the pending mark, so a held change does not surface on an object that has been let go. The counter is not synchronised; these calls probably all come from the game's main thread, as the existing state already assumes.

A test should have a subscriber record what the low troops state is when the event arrives, with a queued knockout that triggers the listener, and expect the final count to have been reported by then. It should also pin down one announcement for several changes in a resume, delivery before UpdateResumed returns, immediate delivery when the listener fires outside an update, and normal announcements after a step has thrown. A last case disposes the model mid-update and expects silence.

@@ -20,6 +20,10 @@
 
         private bool disposed;
 
+        // Number of nested troop updates in progress; the required action event is held while above zero.
+        private int troopUpdateDepth;
+        private bool requiredActionChangePending;
+
         /// <summary>
         /// Constructor of the <see cref="PhasesCoreModel"/>.
         /// </summary>
@@ -56,6 +60,10 @@
         /// <summary>
         /// Event raised if the individual generation requirement changes.
         /// </summary>
+        /// <remarks>
+        /// Changes that occur during <see cref="UpdateResumed"/> or <see cref="LowTroopsInspection"/> are raised
+        /// as a single event at the end of that update.
+        /// </remarks>
         public event EventHandler CenturyRequiredActionChanged;
 
         /// <summary>
@@ -130,11 +138,19 @@
         /// </summary>
         public void UpdateResumed()
         {
-            // Knockouts queued during the interruption are applied first, so the inspection sees
-            // the reduced troop count.
-            entityAccessor.GetCenturyAccessor().GetSize().ApplyEnqueuedKo();
-
-            LowTroopsInspection();
+            troopUpdateDepth++;
+            try
+            {
+                // Knockouts queued during the interruption are applied first, so the inspection sees
+                // the reduced troop count.
+                entityAccessor.GetCenturyAccessor().GetSize().ApplyEnqueuedKo();
+
+                LowTroopsInspection();
+            }
+            finally
+            {
+                EndTroopUpdate();
+            }
         }
 
         /// <summary>
@@ -142,10 +158,18 @@
         /// </summary>
         public void LowTroopsInspection()
         {
-            // Reinforcement is attempted before the count is reported, so the tracker receives the
-            // number after any new men arrive.
-            lowTroopsWrapper.AttemptReinforcement(entityAccessor);
-            lowTroopsWrapper.UpdateRemaining(entityAccessor.GetCenturyAccessor().GetSize().RemainingMen);
+            troopUpdateDepth++;
+            try
+            {
+                // Reinforcement is attempted before the count is reported, so the tracker receives the
+                // number after any new men arrive.
+                lowTroopsWrapper.AttemptReinforcement(entityAccessor);
+                lowTroopsWrapper.UpdateRemaining(entityAccessor.GetCenturyAccessor().GetSize().RemainingMen);
+            }
+            finally
+            {
+                EndTroopUpdate();
+            }
         }
 
         /// <summary>
@@ -156,14 +180,35 @@
             if (!disposed)
             {
                 disposed = true;
+                requiredActionChangePending = false; // A held event must not surface after disposal.
                 // The disposed flag makes repeated calls do nothing; only the listener is
                 // released, and the event handler stays attached.
                 centuryRequiredActionListener.Dispose();
             }
         }
 
+        private void EndTroopUpdate()
+        {
+            troopUpdateDepth--;
+
+            // Only the outermost update delivers. The pending mark is cleared first, so a subscriber
+            // may safely start another update.
+            if (troopUpdateDepth == 0 && requiredActionChangePending)
+            {
+                requiredActionChangePending = false;
+                CenturyRequiredActionChanged?.Invoke(this, null);
+            }
+        }
+
         private void CenturyRequiredActionListener_RequiredActionChanged(object sender, EventArgs e)
         {
+            if (troopUpdateDepth > 0)
+            {
+                // The troop count is not settled yet, EndTroopUpdate propagates the event.
+                requiredActionChangePending = true;
+                return;
+            }
+
             CenturyRequiredActionChanged?.Invoke(this, null); // Propagate the event out.
         }
     }
